The item price list update action publishes fixed codes for price method and update-if-exists, but only as metadata for display. Code holding actual input values has no way to ask this action whether a value is one of those codes, so it must repeat the codes itself or pass on something like price method 0 or 7 unnoticed. Callers should be able to hand over values by field key and learn which list fields carry a code that is not offered. Fields that are missing or null are not reported. The published field metadata must stay exactly as it is.

The two list fields of this action, I_vPRICMTHD and I_vUpdateIfExists, get their allowed codes from literals written straight into the ListItems initialisers. The price method offers "1" to "6", and update-if-exists offers "0" to "2". Those strings go into FieldListItemMetadata constructors and nowhere else in these initialisers, so the knowledge of which codes are valid is only available as something to present, not as something to check against.

That matters because the two ranges differ in a way that is easy to get wrong. The existing comment already points it out: price method has no 0 entry, while update-if-exists starts at 0. A caller that wants to screen its input today has to write down both ranges a second time, and that copy can drift from what the action publishes. The action that declares the codes is the natural place to answer the question.

I could build the check on top of GetFields by reading the metadata back and comparing its items. That makes a simple lookup asynchronous, needs a request object that the method does not use, and ties the check to the members through which FieldListItemMetadata exposes its code. Listing the codes once more in a separate validator is worse, since it recreates the duplication I want to avoid. So I move the codes and labels into one static table keyed by field, and let both the metadata and the check read from it.

The table, ListValues, holds plain pairs of code and label. BuildListItems turns one entry into a fresh List of FieldListItemMetadata whenever GetFields asks for it. I deliberately do not keep ready-made metadata objects in the static table: the summary on GetFields promises that a caller can change the returned list without affecting later calls, and shared item lists would break that promise for the two list fields.

The check itself is a public static method, GetFieldsOutsideList, which takes values by field key and returns the keys of the list fields whose value is not offered. Returning keys rather than a bool tells the caller which input to complain about, and an empty result means nothing is wrong. It is static because it depends on the table alone, so no action instance or request is needed.

Take I_vPRICMTHD as "0" and I_vUpdateIfExists as "2". At present GetFields publishes both lists, and nothing in them tells the caller that the first value falls outside. With the new method the result contains only I_vPRICMTHD, because "0" is not among its six codes while "2" is a valid update-if-exists code. With "7" and "3" instead, both keys come back; with "6" and "0", the result is empty.

A few edges need a decision. Every field here is declared with defaultField: false, and a caller may well send only some of them, so a missing key is not reported, and a null value counts as not given either. An empty string is a supplied value that matches no code, so it is reported. Comparison is on the exact string, which means "01" or " 1" is rejected; the published codes are strings in that exact form, and quietly normalising them would approve values that differ from what the list shows. Keys without a list, such as I_vUOFM, are ignored. Key casing follows whatever comparer the caller's dictionary uses.

Nothing rejects input automatically as a result. Whether the code that sends the update should call the check, and what it should do with the answer, is a separate decision, and I do not want to turn requests away that pass today. The comments need some care too: the remark about the two code ranges belongs beside the table once the codes live there, and the statement at the top that every call gives the same answer has to be limited to the metadata calls, since the check depends on its argument. The query operators come from System.Linq, which I import explicitly.

Tests should pin down the metadata first: both list fields still carry the same codes and labels in the same order, and changing the list items from one GetFields call leaves the next call untouched. For the check, the useful cases are both ends of each range, "0" for each field since it is valid for only one of them, a missing key, a null value, an empty string, and a key that has no list. When both fields are wrong, the test should compare the returned keys without relying on their order.

@@ -3,8 +3,9 @@
  * other inventory update actions. The EntityAction attribute registers the action key,
  * GetActionMetadata returns matching metadata of type Update, and GetFields returns the fixed set
  * of input fields with their allowed value lists. The incoming request is never read, so every
- * call gives the same answer.
+ * metadata call gives the same answer. GetFieldsOutsideList checks values against those lists.
  */
+using System.Linq;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.DynamicsGp.Shared.Helpers;
 using lanleRa.Microservice.Shared.Enums;
@@ -21,6 +22,27 @@
     [EntityAction("taIVCreateItemPriceListHeader-update", "iv-item")]
     public class UpdateItemPriceListAction : GpBaseAction
     {
+        // Codes and labels offered for each list field. The price method has only the codes 1
+        // through 6, with no 0 entry, while update-if-exists uses 0 to 2.
+        private static readonly Dictionary<string, (string Code, string Label)[]> ListValues = new()
+        {
+            ["I_vPRICMTHD"] = new[]
+            {
+                ("1", "Currency amount"),
+                ("2", "Percentage of list price"),
+                ("3", "Percentage mark-up of current cost"),
+                ("4", "Percentage mark-up of standard cost"),
+                ("5", "Percentage margin of current cost"),
+                ("6", "Percentage margin of standard cost")
+            },
+            ["I_vUpdateIfExists"] = new[]
+            {
+                ("0", "Create only"),
+                ("1", "Update if exists"),
+                ("2", "Create, do not update")
+            }
+        };
+
         public override async Task<ActionMetadata> GetActionMetadata(Microservice.Shared.Request.MetadataRequest request)
         {
             return new ActionMetadata("taIVCreateItemPriceListHeader-update", "Update item price list", ActionType.Update, "iv-item");
@@ -33,22 +55,13 @@
         public override async Task<List<FieldMetadata>> GetFields(Microservice.Shared.Request.MetadataRequest request)
         {
 
-            // The price method field lists only the codes 1 through 6, with no 0 entry, while
-            // update-if-exists uses 0 to 2. Every field has defaultField: false.
+            // The list items come from ListValues. Every field has defaultField: false.
             return new List<FieldMetadata>()
 			{
 				new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.String, defaultField: false),
 				new FieldMetadata("I_vPRICMTHD", "Price method", FieldType.Integer, defaultField: false)
 				{
-					ListItems = new List<FieldListItemMetadata>()
-					{
-						new("1", "Currency amount"),
-						new("2", "Percentage of list price"),
-						new("3", "Percentage mark-up of current cost"),
-						new("4", "Percentage mark-up of standard cost"),
-						new("5", "Percentage margin of current cost"),
-						new("6", "Percentage margin of standard cost")
-					}
+					ListItems = BuildListItems("I_vPRICMTHD")
 				},
 				new FieldMetadata("I_vPriceGroup", "Price group", FieldType.String, defaultField: false),
 				new FieldMetadata("I_vUOFM", "Unit of measure", FieldType.String, defaultField: false),
@@ -56,12 +69,7 @@
 				new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.String, defaultField: false),
 				new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.Integer, defaultField: false)
 				{
-					ListItems = new List<FieldListItemMetadata>()
-					{
-						new("0", "Create only"),
-						new("1", "Update if exists"),
-						new("2", "Create, do not update")
-					}
+					ListItems = BuildListItems("I_vUpdateIfExists")
 				},
 				new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, defaultField: false),
 				new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, defaultField: false),
@@ -71,5 +79,23 @@
 				new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, defaultField: false)
 			};
         }
+
+        /// <summary>
+        /// Returns the keys of the list fields whose value is not one of the codes offered by
+        /// GetFields. Missing fields, null values and fields without a list are not reported.
+        /// </summary>
+        public static List<string> GetFieldsOutsideList(IReadOnlyDictionary<string, string> values)
+        {
+            return ListValues
+                .Where(list => values.TryGetValue(list.Key, out var value) && value != null
+                    && !list.Value.Any(item => item.Code == value))
+                .Select(list => list.Key)
+                .ToList();
+        }
+
+        private static List<FieldListItemMetadata> BuildListItems(string fieldKey)
+        {
+            return ListValues[fieldKey].Select(item => new FieldListItemMetadata(item.Code, item.Label)).ToList();
+        }
     }
 }
